The recipe panel can hide recipes the player has unlocked. Only as many recipes as there are slots get looked at, so an unlocked recipe that sits behind locked ones later in the list never appears, although it is included in the reported amount. When more recipes are unlocked than there are slots, the rest cannot be reached at all.

Every unlocked recipe should be reachable, for both crafting and cooking. Scripts should be able to pass a zero-based page to ShowRecipes and learn which page was shown, and to call GetRecipePageCount and GetRecipePage. Existing ShowRecipes calls should keep showing the first page.

The trouble sits in the loops that fill the slots. Both RefreshRecipes and RefreshCookRecipes run their index from 0 to slotsRecipes.Length and use that same index to read recipes. The number of slots therefore decides how many recipes are examined, not just how many can be displayed. A locked recipe inside that window uses up one step of the loop and leaves a slot empty at the end, while an unlocked recipe just past the window is never considered.

A concrete case makes it plain. Take 5 slots and 8 recipes, with the ones at indices 0 to 3 locked and 4 to 7 unlocked. The present crafting loop counts hiddenItems up to 4, puts recipe 4 into slot 0, and stops because the slots have run out. The trailing loop then deactivates slots 4 down to 1. The player sees one recipe, yet CountUnlockedRecipes walks the whole list, so CraftingManager is told 4.

The cooking list is worse off, because a recipe is also treated as hidden when it does not need fire. Every unlocked recipe that can be made without fire eats a step of the window there, so cooking recipes placed late in the list are likely to be missing even in a game where everything is unlocked. The reported amount and the visible slots disagree in the same way.

Letting the scan continue until the slots are full cures that case but leaves a second one. With 5 slots and 12 unlocked recipes, the first five fill the panel and the other seven have nowhere to go. Adding slots to the scene only moves the limit, and the limit returns as recipes are added to the XML. So I want the panel to show its listed recipes a page at a time, where a page is as many recipes as the caller has slots.

The underlying reason these pieces drift apart is that the rule for what belongs in a list is written four times: once in each count method and once in each refresh method. Paging would need it again for the number of pages and for finding a recipe's page. I put the rule in one private IsListed method: the recipe must be enabled, and for the cooking list it must also need fire. That is exactly what the four conditions say today, so the set of recipes that counts as unlocked does not move.

CountUnlockedRecipes and CountUnlockedCookRecipes keep their names and their results, since CraftingManager calls the first of them, and both now go through one private counting loop. The two amount fields then serve no purpose: each method resets its field to 0 before counting, so nothing is really remembered between calls. I considered building a filtered list and taking its Count and its slices from it, which reads well, but that allocates a list for every count. A plain loop with the shared rule is just as short.

With the rule shared, the two refresh methods differ in nothing that matters, so one RefreshRecipes can take isCooking and the position of the first recipe to show. It walks recipes rather than slots, passes over recipes that are not listed, passes over listed ones that belong to earlier pages, and fills slots from the front until they are full or the recipes end. Whatever slots remain are deactivated from the back, as happens now.

For the first example the new loop skips recipes 0 to 3, places 4 to 7 in slots 0 to 3, and turns off only slot 4, which agrees with the reported 4. For the second, with 12 unlocked recipes and 5 slots, there are three pages. Page 2 starts after ten listed recipes, so recipes 10 and 11 go into slots 0 and 1 and slots 4, 3 and 2 are switched off.

The index given to SetRecipe needs care. Today it is i - hiddenItems, which is the slot's position in the array. SlotRecipe takes it as pIndex, and it is probably used for selection, so I keep handing over the slot position on every page instead of a position in the full list. On page 2 above, recipe 10 still arrives with index 0.

For callers, the two-argument ShowRecipes stays void and simply shows page 0. A separate overload takes the page and returns the one it really showed. I prefer this to keeping a current page as state here: the crafting and cooking lists have different lengths and callers may bring different slot arrays, so a remembered page could easily belong to another list. The caller that draws the next and previous controls is the natural owner of that number.

Pages can go stale, for instance when recipes are disabled while a later page is open. I therefore move a page outside the range to the nearest valid one instead of throwing or showing an empty panel. Asking for page 7 in the twelve-recipe case shows and returns 2, and a negative page gives 0. An empty list has one empty page, so the page count never falls below 1 and a label such as 1 of 1 remains sensible. A slot count of zero also yields one page, which avoids dividing by zero where an empty slot array is harmless today.

GetRecipePage answers the other obvious question, namely where a given recipe is. ChestInteractable and QuestManager both unlock recipes by id, so a panel that wants to open on the new one needs its page. It returns -1 when the recipe is locked, unknown, or does not belong to the requested list. That matches how IsCraftPossible signals no match, and a caller should test for it, because passing -1 on would quietly show the first page.

The amount passed to SetCurrentAmountRecipes remains the total for the whole list, not the number on the page, and it is still reported after the slots are filled. If CraftingManager uses that amount to limit a cursor moving over slots, it will have to consider the page before any control offers later ones. That has to be checked there, though today's amount can already exceed the visible slots, so first-page callers are no worse off.

Tests should pin down the locked-prefix case for both lists, comparing the active slots with the reported amount. They should also cover a full page followed by a partial one, with the leftover slots inactive and the indices starting at 0 again; an exact fit, where ten recipes in five slots make two pages and not three; pages beyond either end; a list with nothing unlocked; and GetRecipePage for a recipe on a later page, a locked one, and an unlocked recipe without fire looked up in the cooking list. One further case should confirm that the two-argument call shows the same slots as asking for page 0.

@@ -3,9 +3,11 @@
  * with saved availability, and writes the result back to the save. Other members then work on that
  * list: matching an item set against enabled recipes, checking the inventory against one
  * ingredient list, toggling availability (which persists and raises game events), counting
- * unlocked recipes and filling UI recipe slots. CraftItem is a struct, so changing a recipe means
- * building a replacement value and storing it back at the same index. ReadAllXmlData, run from
- * Awake, must finish before any query, because recipes is null until then.
+ * unlocked recipes and filling UI recipe slots one page at a time. Counts, pages and slots all
+ * follow the rule in IsListed, so they always agree on which recipes are shown. CraftItem is a
+ * struct, so changing a recipe means building a replacement value and storing it back at the same
+ * index. ReadAllXmlData, run from Awake, must finish before any query, because recipes is null
+ * until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,6 @@
 	public static LoadCraftXML instance = null;
 
 	private TextAsset craftFile;
-
-	/// <summary>
-	/// Cached by the Count methods, which reset and recount them on every call.
-	/// </summary>
-	private int amountUnlockedCookRecipes;
-	private int amountUnlockedRecipes;
 
 	public struct CraftItem
 	{
@@ -341,6 +337,28 @@
 		return default;
 	}
 
+	/// <summary>
+	/// The one rule for which recipes a list contains: the recipe must be unlocked, and the cooking
+	/// list also requires that it needs fire.
+	/// </summary>
+	private bool IsListed(CraftItem recipe, bool isCooking)
+	{
+		return recipe.craftEnabled && (!isCooking || recipe.needsFire);
+	}
+
+	private int CountListedRecipes(bool isCooking)
+	{
+		int amount = 0;
+		for (int i = 0; i < recipes.Count; i++)
+		{
+			if (IsListed(recipes[i], isCooking))
+			{
+				amount += 1;
+			}
+		}
+		return amount;
+	}
+
 	public int GetAmountRecipes()
 	{
 		return recipes.Count;
@@ -348,118 +366,110 @@
 
 	public int CountUnlockedRecipes()
 	{
-		amountUnlockedRecipes = 0;
+		return CountListedRecipes(false);
+	}
+
+	public int CountUnlockedCookRecipes()
+	{
+		return CountListedRecipes(true);
+	}
+
+	/// <summary>
+	/// Number of pages the list takes up when a page holds slotCount recipes. It is never below 1,
+	/// so an empty list has one empty page. Example: 12 listed recipes and 5 slots give 3 pages.
+	/// </summary>
+	public int GetRecipePageCount(int slotCount, bool isCooking)
+	{
+		int amount = CountListedRecipes(isCooking);
+		if (slotCount <= 0 || amount == 0)
+		{
+			return 1;
+		}
+
+		// Rounds up, so a last page that is only partly filled still counts.
+		return (amount - 1) / slotCount + 1;
+	}
+
+	/// <summary>
+	/// Zero-based page that shows the recipe, or -1 when the list doesn't contain it because it is
+	/// locked, unknown or, for the cooking list, doesn't need fire.
+	/// </summary>
+	public int GetRecipePage(int recipeId, int slotCount, bool isCooking)
+	{
+		int position = 0;
 		for (int i = 0; i < recipes.Count; i++)
 		{
-			if (recipes[i].craftEnabled)
-			{
-				amountUnlockedRecipes += 1;
-			}
-		}
-		return amountUnlockedRecipes;
-	}
-
-	public int CountUnlockedCookRecipes()
-	{
-		amountUnlockedCookRecipes = 0;
-		for (int i = 0; i < recipes.Count; i++)
-		{
-			if (recipes[i].craftEnabled)
-			{
-				if(recipes[i].needsFire)
-					amountUnlockedCookRecipes += 1;
-			}
-		}
-		return amountUnlockedCookRecipes;
-	}
-
-	/// <summary>
-	/// Fills the slots first, then reports the matching unlocked count to CraftingManager.
+			if (!IsListed(recipes[i], isCooking))
+			{
+				continue;
+			}
+
+			if (recipes[i].id == recipeId)
+			{
+				return slotCount > 0 ? position / slotCount : 0;
+			}
+			position += 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the first page of the list.
 	/// </summary>
 	public void ShowRecipes(SlotRecipe[] slotsRecipes, bool isCooking)
 	{
-		if (isCooking)
-		{
-			RefreshCookRecipes(slotsRecipes);
-			CraftingManager.instance.SetCurrentAmountRecipes(CountUnlockedCookRecipes());
-		}
-		else
-		{
-			RefreshRecipes(slotsRecipes);
-			CraftingManager.instance.SetCurrentAmountRecipes(CountUnlockedRecipes());
-		}
-	}
-
-	/// <summary>
-	/// Packs enabled recipes into the leading slots and deactivates the trailing ones. Only the
-	/// first slotsRecipes.Length recipes are examined. Example with 5 slots and 4 recipes where the
-	/// second is disabled: recipes 0, 2 and 3 go to slots 0–2, hiddenItems is 1 and partialEmpty is
-	/// 1, so slots 4 and 3 are deactivated.
-	/// </summary>
-	private void RefreshRecipes(SlotRecipe[] slotsRecipes)
-	{
-		int hiddenItems = 0;
-		int partialEmpty = 0;
-		int emptyItems;
-		for(int i = 0; i < slotsRecipes.Length; i++)
-		{
-			if(i < recipes.Count)
-			{
-				if(!recipes[i].craftEnabled)
-				{
-					hiddenItems += 1;
-				}
-				else
-				{
-					slotsRecipes[i - hiddenItems].SetRecipe(recipes[i], i - hiddenItems);
-					slotsRecipes[i - hiddenItems].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				partialEmpty = slotsRecipes.Length - i;
-				break;
-			}
-		}
-		emptyItems = hiddenItems + partialEmpty;
-		for (int i = slotsRecipes.Length - 1; i >= slotsRecipes.Length - (emptyItems); i--)
+		ShowRecipes(slotsRecipes, isCooking, 0);
+	}
+
+	/// <summary>
+	/// Fills the slots first, then reports the unlocked count of the whole list, not of the page, to
+	/// CraftingManager. Pages start at 0; one outside the range is moved to the nearest valid page.
+	/// Returns the page that was shown.
+	/// </summary>
+	public int ShowRecipes(SlotRecipe[] slotsRecipes, bool isCooking, int page)
+	{
+		int lastPage = GetRecipePageCount(slotsRecipes.Length, isCooking) - 1;
+		int shownPage = System.Math.Max(0, System.Math.Min(page, lastPage));
+
+		RefreshRecipes(slotsRecipes, isCooking, shownPage * slotsRecipes.Length);
+		CraftingManager.instance.SetCurrentAmountRecipes(CountListedRecipes(isCooking));
+		return shownPage;
+	}
+
+	/// <summary>
+	/// Packs listed recipes into the leading slots and deactivates the trailing ones. firstRecipe
+	/// counts listed recipes only, and the scan goes on until the slots are full or the recipes end.
+	/// Example with 5 slots, firstRecipe 0 and 4 recipes where the second is disabled: recipes 0, 2
+	/// and 3 go to slots 0 to 2, so slots 4 and 3 are deactivated.
+	/// </summary>
+	private void RefreshRecipes(SlotRecipe[] slotsRecipes, bool isCooking, int firstRecipe)
+	{
+		int skippedRecipes = 0;
+		int filledSlots = 0;
+		for(int i = 0; i < recipes.Count && filledSlots < slotsRecipes.Length; i++)
+		{
+			if(!IsListed(recipes[i], isCooking))
+			{
+				continue;
+			}
+
+			// Listed recipes that belong to earlier pages are passed over.
+			if(skippedRecipes < firstRecipe)
+			{
+				skippedRecipes += 1;
+				continue;
+			}
+
+			// The index is the slot's position, so it starts at 0 on every page.
+			slotsRecipes[filledSlots].SetRecipe(recipes[i], filledSlots);
+			slotsRecipes[filledSlots].gameObject.SetActive(true);
+			filledSlots += 1;
+		}
+
+		for (int i = slotsRecipes.Length - 1; i >= filledSlots; i--)
 		{
 			slotsRecipes[i].gameObject.SetActive(false);
 		}
 	}
-
-	/// <summary>
-	/// Same packing as RefreshRecipes, but a recipe also counts as hidden when it doesn't need
-	/// fire.
-	/// </summary>
-	private void RefreshCookRecipes(SlotRecipe[] slotsRecipes)
-	{
-		int hiddenItems = 0;
-		int leftEmptyItems = 0;
-		for (int i = 0; i < slotsRecipes.Length; i++)
-		{
-			if (i < recipes.Count)
-			{
-				if (!recipes[i].craftEnabled || !recipes[i].needsFire)
-				{
-					hiddenItems += 1;
-				}
-				else
-				{
-					slotsRecipes[i - hiddenItems].SetRecipe(recipes[i], (i - hiddenItems));
-					slotsRecipes[i - hiddenItems].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				leftEmptyItems = slotsRecipes.Length - i;
-				break;
-			}
-		}
-
-		for (int i = slotsRecipes.Length - 1; i >= slotsRecipes.Length - (hiddenItems + leftEmptyItems); i--)
-		{
-			slotsRecipes[i].gameObject.SetActive(false);
-		}
-	}
 }
